A download started with DownloadForCache cannot be stopped. Once it runs, it ends only when every bundle succeeds or one fails, so a scene that no longer wants the bundles must let the rest download. Callers need a Cancel method that stops all runs in progress on the manager, releases their loaders, leaves DownloadFinished true and reports through a new OnDownloadCanceled callback, with neither OnDownloadFinished nor onFailed following. With nothing running, Cancel does nothing. A run must also keep its own count of outstanding requests, because today an overlapping run can finish early on another's successes.

The present code gives a run two exits once it has started requests. Either the wait on dlAll drains and the coroutine goes on to OnDownloadFinished, or the failure callback sets forceBreakFlag and calls onFailed. The caller has no third way out. Everything needed to abandon a run already exists on the failure path, but forceBreakFlag is a local variable inside the coroutine, so nothing outside can reach it.

The need is real for a class that queues a whole list. WaitingScene passes resolved download lists to DownloadForCache and shows TotalFinished against TotalDownloads as progress text. If the user backs out or the wanted list changes, the manager keeps starting requests until the list is exhausted. The only early stop today is an error, and onFailed leads that scene to an error screen, which is the wrong response to a deliberate stop.

A second weakness sits right beside this one. The flag belongs to a single run, but dlAll is a field of the manager, and ResetDlAll sets it to zero at the start of every run. Two runs that overlap therefore share one counter. The same mismatch of ownership makes cancelling awkward, because a manager with a stop operation has to know which runs are alive and what belongs to each.

Here is a concrete case. Run A starts three requests, so dlAll is 3 and currentWorkder is 3. Run B then begins, resets dlAll to 0 and starts two of its own, which fits under the MaxWorker value of 5 and leaves dlAll at 2. If two of A's requests succeed first, dlAll reaches 0, B's wait ends and OnDownloadFinished fires while both of B's requests are still outstanding. With a counter per run, A goes from 3 to 1 and B stays at 2 until its own requests succeed.

So I want a small private object per run that holds the loader, the pending count and an Ended flag, plus a list of the runs that are alive. Cancel goes through that list. The three DlAll helpers disappear, since their url parameters are never used and each one does a single increment, decrement or reset that reads better directly on the run.

The smallest alternative is to turn forceBreakFlag into a field of the manager. That fails as soon as a caller cancels and starts again. The new run would have to clear the flag, and late callbacks of the old run would then see it cleared and count themselves into the new run's progress. A flag captured by each run's own callbacks has no such problem: once a run has ended, it stays ended.

Stopping the coroutine through the MonoBehaviour is the other obvious route, and I reject it too. It would halt the queueing loop, but requests already handed to StartCaching would still call back into the success closure, raise TotalFinished and fire OnDownloadAction. Those callbacks have to learn that the run is over, so a flag is needed in any case, and with the flag the coroutine leaves by itself.

All three exits do nearly the same work, so I put it in one private EndRun: mark the run ended, drop it from the list, release the loader and set DownloadFinished to true. Failure then calls onFailed, completion calls OnDownloadFinished and Cancel calls OnDownloadCanceled. On the failure path this sets the flag before the loader is released rather than after it. That is the safer order should releasing ever lead back into a callback, and the caller still sees the loader released and DownloadFinished true by the time onFailed runs.

Worker slots need care. currentWorkder is shared by all runs, and I keep it so, because it limits the number of requests actually in flight. Cancel must not reset it: requests already started still occupy their slots until they report back, which is how late results after a failure are treated today. A new run started straight after Cancel may therefore wait briefly for slots. This relies on the loader still reporting requests after ReleaseContents, as the existing handling of late results already assumes; that is worth checking in the loader.

Take eight network bundles with MaxWorker at 5. Five start, two succeed, and two more start, so TotalFinished is 2 and five requests are in flight. Today the eighth bundle starts as soon as another slot frees up, whatever the caller wants. With Cancel called at that point, DownloadFinished becomes true, OnDownloadCanceled fires once, TotalFinished stays at 2 and the eighth bundle never starts. The five late results only bring currentWorkder from 5 down to 0.

Cancel may well be called from inside a callback, and a progress handler is a natural place for it. A cancel during the first OnDownloadAction, before any request exists, is caught by the check ahead of StartCaching, provided the run is registered before that callback. Inside the success closure I check Ended after each of the two user callbacks, so that a run cancelled there does no further counting and does not release a result after its loader has been released. It is then treated like any other late success.

To keep those early returns simple, the success closure frees its worker slot first, as the failure closure already does. The one visible consequence is that a run started from inside a success callback finds one more slot free than before. The request in question has already completed, so the limit on requests in flight still holds.

An empty list still finishes at once and never registers, so Cancel has nothing to act on there. Calling Cancel from onFailed or OnDownloadFinished is also harmless, because the run has left the list by then. Cancel walks over a copy of the list, since EndRun removes from it. One limit remains: two overlapping runs that share a loader still affect each other when one of them releases it, and separate counts do not cure that.

A test should pin down that Cancel midway starts no further requests, fires only OnDownloadCanceled and leaves TotalFinished alone when late successes arrive. It should cover a cancel from within OnDownloadAction, a fresh run right after a cancel, a second Cancel that does nothing, and the overlap case above, where B must not finish on A's successes. Existing callers that never use Cancel should still get one OnDownloadFinished on success, or one onFailed on the first failure.

@@ -4,6 +4,8 @@
  * whenever the worker count is at the limit, and then waits until every started request has
  * succeeded. The first failure releases the loader, marks the run finished and calls onFailed,
  * after which the coroutine stops; OnDownloadFinished is called only when every request succeeds.
+ * Cancel ends all runs in progress: it releases their loaders, marks them finished and calls
+ * OnDownloadCanceled instead of OnDownloadFinished or onFailed.
  * TotalFinished and OnDownloadAction report progress for bundles that come from the network.
  */
 using System;
@@ -22,13 +24,36 @@
   public int MaxWorker = 5;
   
   public Action OnDownloadFinished = () => {};
+  /// <summary>
+  /// Called once by each Cancel that stopped at least one run.
+  /// </summary>
+  public Action OnDownloadCanceled = () => {};
   public Action<AssetBundleCacheManager> OnDownloadAction = (AssetBundleCacheManager e) => {};
   public Action<ABLocalURL, WWW> OnEachDownloadFinishedBeforeErase = (ABLocalURL e, WWW w) => {};
   
   /// <summary>
-  /// Shared across calls; each success or failure callback decrements it.
+  /// Shared across calls; each success or failure callback decrements it, even when its run has
+  /// already ended.
   /// </summary>
   private int currentWorkder = 0;
+  
+  /// <summary>
+  /// State of one DownloadForCache call.
+  /// </summary>
+  private class DownloadRun {
+    public readonly ABLoader Loader;
+    // Requests started minus requests that succeeded; failures never decrement it, so after a
+    // failure only Ended ends the wait.
+    public int Pending = 0;
+    // Set on success, failure or cancel, and never cleared.
+    public bool Ended = false;
+    
+    public DownloadRun(ABLoader loader) {
+      Loader = loader;
+    }
+  }
+  
+  private readonly List<DownloadRun> activeRuns = new List<DownloadRun>();
   
   /// <summary>
   /// 指定したアセットバンドルを指定した順にダウンロードする。
@@ -45,21 +70,28 @@
   }
   
   /// <summary>
-  /// Counts requests started minus requests that succeeded; failures never decrement it, so after a
-  /// failure only forceBreakFlag ends the wait.
+  /// Stops every run in progress and starts no further requests for them. Requests already started
+  /// keep their worker slot until they report back, but their results are ignored.
+  /// Does nothing when no run is in progress.
   /// </summary>
-  private int dlAll;
-
-  private void ResetDlAll() {
-    dlAll = 0;
+  public void Cancel() {
+    if (activeRuns.Count == 0) {
+      return;
+    }
+    
+    // EndRun removes from activeRuns, so walk over a copy.
+    foreach (DownloadRun run in activeRuns.ToArray()) {
+      EndRun(run);
+    }
+    
+    OnDownloadCanceled();
   }
-
-  private void AddDlAll(string url) {
-    dlAll++;
-  }
-
-  private void DecrDlAll(string url) {
-    dlAll--;
+  
+  private void EndRun(DownloadRun run) {
+    run.Ended = true;
+    activeRuns.Remove(run);
+    run.Loader.ReleaseContents();
+    DownloadFinished = true;
   }
   
   private IEnumerator procLoadingForCache(
@@ -80,62 +112,63 @@
     int downloadCount = LocalCaching.CheckDownloadCount(list);
     TotalDownloads = downloadCount;
     TotalFinished = 0;
-    ResetDlAll();
+    
+    // Registered before the first progress callback, so that callback may already call Cancel.
+    var run = new DownloadRun(loader);
+    activeRuns.Add(run);
     
     if (downloadCount > 0) {
       OnDownloadAction(this);
     }
     
-    bool forceBreakFlag = false;
-    
     foreach (ABLocalURL e in list) {
-      while (currentWorkder >= MaxWorker) {
-        if (forceBreakFlag) {
-          yield break;
-        }
-
+      while (!run.Ended && currentWorkder >= MaxWorker) {
         yield return null;
       }
       
-      if (forceBreakFlag) {
+      if (run.Ended) {
         yield break;
       }
         
       Debug.Log(e.FullURL);
       var ent = e;
-      // After a failure, late successes only free their worker slot and skip progress, counting
-      // and release.
+      // After a failure or a cancel, late successes only free their worker slot and skip progress,
+      // counting and release.
       Action<ABResult> c = www => {
-        if (forceBreakFlag) {
-          currentWorkder--;
+        currentWorkder--;
+        if (run.Ended) {
           return;
         }
         
         var url = www.Url;
         
+        // Both callbacks below may call Cancel, which releases the loader at once.
         OnEachDownloadFinishedBeforeErase(url, www.GetWWW());
+        if (run.Ended) {
+          return;
+        }
+        
         if (url.WillDownloadFromNetwork) {
           TotalFinished++;
           OnDownloadAction(this);
+          if (run.Ended) {
+            return;
+          }
         }
         
-        currentWorkder--;
-        
-        DecrDlAll(url.OriginalRelPath);
+        run.Pending--;
         
         www.ReleaseForCaching();
       };
       
-      // Only the first failure releases the loader and calls onFailed; later failures just free
-      // their slot.
+      // Only the first failure releases the loader and calls onFailed; later failures, and those
+      // after a cancel, just free their slot.
       Action<ABResult> d = www => {
         currentWorkder--;
-        if (forceBreakFlag) {
+        if (run.Ended) {
           return;
         }
-        loader.ReleaseContents();
-        DownloadFinished = true;
-        forceBreakFlag = true;
+        EndRun(run);
         onFailed();
       };
       
@@ -143,24 +176,18 @@
       // Incrementing after StartCaching still keeps the count right, because that coroutine yields
       // once before it can call either callback.
       currentWorkder++;
-      AddDlAll(e.OriginalRelPath);
+      run.Pending++;
     }
     
-    while (dlAll > 0) {
-
-      if (forceBreakFlag) {
-        yield break;
-      }
-
+    while (!run.Ended && run.Pending > 0) {
       yield return null;
     }
     
-    if (forceBreakFlag) {
+    if (run.Ended) {
       yield break;
     }
 
-    loader.ReleaseContents();
-    DownloadFinished = true;
+    EndRun(run);
     OnDownloadFinished();
   }
 }
